When this date-difference component fails to attach a data binding, the error vanishes. OnPropertyChange and OnDeserialize catch every exception and do nothing with it. A form whose DateStart or DateEnd never follows its bound field then gives no hint of why. Each swallowed failure should leave a trace entry naming the instance, the step and the property involved. Loading and editing must keep behaving as they do today.

Two catch blocks in this class are completely empty. The one in OnPropertyChange wraps the switch that calls SetOnRowChange for the BindStart and BindEnd DataBind objects, as well as the assignment to Changed. The one in OnDeserialize wraps the loop that replays OnPropertyChange for every property except Name after loading. The reason for catching is sound: a broken binding must not stop a saved form from loading or a property edit from completing. The cost is that the failure leaves nothing behind. The row callbacks are never attached, DateStart or DateEnd stops following its data, and nobody can tell which property or which instance was affected.

I want to keep the swallowing and add a record of it. The exception should go to System.Diagnostics.Trace together with the step that failed, the property index and its default name from PROPNames, and the InstanceName. Trace is part of the standard library and does nothing unless a listener is attached, so run-mode behaviour and the result of every call stay the same. The DO method already reports errors through clsAppGlobals.NotifyException. I am not reusing it here because it is the application's user-facing notifier. Calling it during deserialization could put a message in front of the user for every broken binding while a form loads, which would be a behaviour change and not just a diagnostic. I will mention the trace output in the two doc comments that now say exceptions are simply swallowed.

One small private helper builds the message, so both catch sites format it the same way. The helper must never throw from inside a catch. It checks the index against PROPNames.Length before looking up the name and falls back to an empty name when the index is out of range. It wraps its own body in a try/catch, because reading InstanceName goes through the Name descriptor. OnDeserialize needs to know where the loop stopped, so the counter moves out of the for statement and in front of the try. The catch can then pass the index that was being replayed. Because OnPropertyChange catches its own exceptions, the OnDeserialize catch will probably fire rarely. It still gets the same treatment so that nothing in the class fails silently.

Here is one example. Suppose BindStart holds a DataBind whose SetOnRowChange throws while an instance named "diff1" is being edited. Today setProperty returns normally, Changed is not set, and no trace exists anywhere. With the change, the same call still returns normally and still leaves Changed unset. A listener now receives one line of the form "DateDiff [diff1]: OnPropertyChange failed for property 5 (BindStart)" followed by the exception text. A normal edit, such as setting DateEnd or switching DiffType, writes nothing at all, because neither catch is reached.

A test should attach a listener and force a binding whose row-change hookup throws. It should check that exactly one entry appears with the right instance name and property name, and that setProperty and OnDeserialize still do not throw. A second test should confirm that ordinary property changes and a clean OnDeserialize produce no trace output.

@@ -216,21 +216,23 @@
 		}
 		/// <summary>
 		/// After loading, replays OnPropertyChange for every property except Name (index 0), which
-		/// re-attaches the BindStart and BindEnd row callbacks. Any exception is swallowed so that
-		/// a failing binding does not stop loading.
+		/// re-attaches the BindStart and BindEnd row callbacks. Any exception is written to the
+		/// trace output and then swallowed so that a failing binding does not stop loading.
 		/// </summary>
 		public void OnDeserialize()
 		{
+			int i = ID_DateStart;
 			try
 			{
 				bool bReload = false;
-				for( int i = ID_DateStart;i < PropertyCount;i++)
+				for( ;i < PropertyCount;i++)
 				{
 					((IProperties)this).OnPropertyChange(i,null,ref bReload);
 				}
 			}
-			catch
-			{
+			catch(System.Exception ex)
+			{
+				traceSwallowed("OnDeserialize",i,ex);
 			}
 		}
 		public void setRunData(string dataName,object data)
@@ -730,7 +732,7 @@
 		/// <summary>
 		/// Only the Bind properties need work here: each attaches its row-change callback to the
 		/// newly set DataBind. Every valid index marks the object changed, which the Changed setter
-		/// ignores in run mode, and exceptions are swallowed.
+		/// ignores in run mode, and exceptions are written to the trace output and then swallowed.
 		/// </summary>
 		public void OnPropertyChange(int index,object rawData,ref bool bReload)
 		{
@@ -753,9 +755,28 @@
 					}
 					this.Changed = true;
 				}
-				catch
-				{
-				}
+				catch(System.Exception ex)
+				{
+					traceSwallowed("OnPropertyChange",index,ex);
+				}
+			}
+		}
+		/// <summary>
+		/// Records an exception that is deliberately swallowed, naming the instance, the step and
+		/// the property involved. Output goes only to the attached trace listeners, and this
+		/// method never throws.
+		/// </summary>
+		private void traceSwallowed(string sWhere,int index,System.Exception ex)
+		{
+			try
+			{
+				string sProp = "";
+				if( index >= 0 && index < PROPNames.Length)
+					sProp = PROPNames[index];
+				System.Diagnostics.Trace.WriteLine(string.Format("DateDiff [{0}]: {1} failed for property {2} ({3}): {4}",InstanceName,sWhere,index,sProp,ex));
+			}
+			catch
+			{
 			}
 		}
 		public bool Changed
